The program can run a full import, but it offers no way to ask the simpler question of whether the target application can be found and which version it is. Lookup failures are also discarded silently, so nobody can see why the application was missed. Please add a `locate` command that takes a JSON result file path. It should report the assembly path, major and minor version and any error details, and exit with the existing result codes, or -1 if the file argument is missing. It must not start an import, and the `import` command must behave exactly as before.

The program already knows how to find the target application. `CreateEngageAppDomain` creates a short-lived domain named "FindEngage", calls `GetEngagePath` on a helper inside it, and unloads that domain again. The path is then used only for building the import domain and never reaches anyone outside the process. A caller that wants to know whether an import can work at all has to start one with a real interaction file.

The second half of the problem is the empty `catch` around the `GetEngagePath` call. If the helper cannot be created or the lookup throws, `path` stays empty and the exception is gone. For an import this is a deliberate choice, because the comment there says that the import domain falls back to the default application base. For someone trying to find out why the application was not found, that exception is exactly the information they need.

So I want a `locate` command that runs the probe alone and reports what it learned. It fits the way `Main` already works: a command word comes first, the outcome goes to a JSON file, and the exit code is the ordinal of an `EngageImportResult`. Reusing that enum means that whoever starts this process does not have to learn a second set of codes.

The obvious shortcut is to add the path and the probe error to `ImportResultRecord`. I decide against it. That record is the content of the file the import writes, and some other process probably reads it back, so its shape should not change. It would also still require a full import to get the answer. A separate `LocateResultRecord` keeps the two outputs independent.

Copying the probe code into the new command is the other shortcut, and it would leave two versions of the domain handling to maintain. Instead I move the probe into `FindEngagePath`, which returns the path and hands back the exception text through an `out` parameter. `CreateEngageAppDomain` calls it with a discard, so a failed probe remains harmless for an import. `directoryName` is still computed before the probe, the domain name is the same, and the unload stays in the `finally` block.

One detail of that move matters. `AppDomain.CreateDomain("FindEngage")` stands before the `try`, so an exception from it escapes to the caller today. I leave it there, because pulling it under the `catch` would change what an import does when the domain cannot be created. `Locate` has its own `try` around everything, so the new command still turns such an exception into `Failure` with details.

The version comes from `AssemblyName.GetAssemblyName`, which reads the identity from the file without loading the assembly into the current domain. That suits a command that should only look. It also acts as a check on the path, because a path that points to a deleted file or to something that is not a .NET assembly makes the call throw.

`Locate` distinguishes three outcomes. If the probe threw, the result is `Failure` and the details hold the exception text. If the probe finished without a path, the result is `NotInstalled`. If there is a path and its version can be read, the result is `Success`. When the path is known but the version read throws, the result is `Failure`, and the path is still in the record, because it tells the user which file to look at.

The present call ignores whatever `GetEngagePath` may return besides the path, and I keep to that. I know that the helper returns `NotInstalled` and `NotCompatible` in some cases, but whether the lookup itself does so still has to be checked. If it reports an incompatible installation by leaving the path empty, `locate` describes it as `NotInstalled`, which is less precise but does not claim success.

A concrete run shows the difference. With the arguments `locate` and `C:\temp\r.json`, `Main` currently passes its import branch, reaches the last `return -1` and writes no file. Suppose the assembly is `C:\Apps\Target\target.exe` with version 7.4.1.0. The new branch then writes `EngagePath` with that path, an empty `ErrorDetails`, `EngageMajorVersion` 7 and `EngageMinorVersion` 4, and the exit code is 0.

If that file has been deleted but the lookup still returns its path, `GetAssemblyName` throws a `FileNotFoundException`. The record then holds the same path, the exception text and 0 for both version numbers, and the exit code is 4, the value that the comment in `Main` gives for `Failure`. The number 0 therefore means that a version is unknown only when the result is not `Success`, so a reader should look at the exit code first.

When the result file argument is missing, there is nowhere to report to, so the command returns -1 before any domain is created. That is the value `Main` already returns for a command it does not recognise. A result file that cannot be written still throws out of `Main`, just as it does for an import. The helper might also hand back a null path, so `Locate` replaces it with an empty string and the JSON never contains null there.

Both commands now write their file through a small `WriteResult` method. It takes an `object`, which is also what `SerializeObject` accepts, and the serializer works from the runtime type. The import file therefore keeps the same property names, order and values. The header comment also needs a few lines, since it describes only the import command.

Tests should pin the new command from the outside by starting the process. One case covers an installed application, with exit code 0 and a path that exists. Another covers a machine without it, where the exit code is not 0 and `EngagePath` is empty, and a third calls `locate` without a file and expects -1. The most important regression check is an import with a failing probe, which must still go on to the default application base and write a file with the same five properties as before.

@@ -5,6 +5,10 @@
  * folder and runs this program in it with "/initializingappdomain", which returns at once. While
  * the helper in that domain does the work, the native process command line is overwritten with X
  * characters. It is put back afterwards, the domain is unloaded and garbage is collected.
+ *
+ * A "locate" command runs only the probe: it writes the path and version of the assembly that was
+ * found, or the reason why the probe failed, as JSON to a file and returns the result code. No
+ * import domain is created for it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +32,10 @@
 {
 	public record ImportResultRecord(string EngageOutputPath, string PropertiesXml, string ErrorDetails, int EngageMajorVersion, int EngageMinorVersion);
 
+	// The outcome of the "locate" command. EngagePath is empty when no path is known, and both
+	// version numbers are 0 when the version could not be read.
+	public record LocateResultRecord(string EngagePath, string ErrorDetails, int EngageMajorVersion, int EngageMinorVersion);
+
 	[DllImport("kernel32", EntryPoint = "GetCommandLineW")]
 	private static extern IntPtr GetCommandLineW();
 
@@ -50,11 +58,31 @@
 			// args[6] is the JSON result file; a bad number makes int.Parse throw before any
 			// import starts.
 			EngageImportResult engageImportResult = Import(args[1], ref engageOutputPath, int.Parse(args[3]), int.Parse(args[4]), int.Parse(args[5]), IntPtr.Zero, out var propertiesXml, out var errorDetails, out var engageMajorVersion, out var engageMinorVersion);
-			System.IO.File.WriteAllText(args[6], Newtonsoft.Json.JsonConvert.SerializeObject(new ImportResultRecord(engageOutputPath, propertiesXml, errorDetails, engageMajorVersion, engageMinorVersion)));
+			WriteResult(args[6], new ImportResultRecord(engageOutputPath, propertiesXml, errorDetails, engageMajorVersion, engageMinorVersion));
 			// The exit code is the enum's ordinal, so Success gives 0 and Failure gives 4.
 			return (int)engageImportResult;
 		}
+		if (args[0] == "locate")
+		{
+			// Argument layout: args[1] is the JSON result file. Without it there is nowhere to
+			// report to, so the command is refused before the probe starts.
+			if (args.Length < 2)
+			{
+				return -1;
+			}
+			EngageImportResult locateResult = Locate(out var engagePath, out var errorDetails, out var engageMajorVersion, out var engageMinorVersion);
+			WriteResult(args[1], new LocateResultRecord(engagePath, errorDetails, engageMajorVersion, engageMinorVersion));
+			// Same exit codes as for "import".
+			return (int)locateResult;
+		}
 		return -1;
+	}
+
+	private static void WriteResult(string resultFile, object result)
+	{
+		// The serializer works from the runtime type, so each record is written with its own
+		// properties.
+		System.IO.File.WriteAllText(resultFile, Newtonsoft.Json.JsonConvert.SerializeObject(result));
 	}
 
 	private static EngageImporterHelper GetImporterHelperInDomain(AppDomain domain)
@@ -99,19 +127,20 @@
 		Marshal.Copy(bytes, 0, commandLineW, bytes.Length);
 	}
 
-	private static AppDomain CreateEngageAppDomain()
-	{
-		string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+	private static string FindEngagePath(out string probeErrorDetails)
+	{
 		string path = string.Empty;
+		probeErrorDetails = string.Empty;
 		AppDomain appDomain = AppDomain.CreateDomain("FindEngage");
-		// If the probe fails in any way, path stays empty and the import domain falls back to the
-		// default application base.
+		// If the lookup throws, path stays empty and the exception text goes to the caller, who
+		// decides whether the failure matters.
 		try
 		{
 			GetImporterHelperInDomain(appDomain).GetEngagePath(out path);
 		}
-		catch
-		{
+		catch (Exception exception)
+		{
+			probeErrorDetails = exception.ToString();
 		}
 		finally
 		{
@@ -119,6 +148,15 @@
 			// kept.
 			AppDomain.Unload(appDomain);
 		}
+		return path;
+	}
+
+	private static AppDomain CreateEngageAppDomain()
+	{
+		string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+		// A failed probe does not stop an import: path is empty then, and the import domain falls
+		// back to the default application base.
+		string path = FindEngagePath(out _);
 		AppDomainSetup appDomainSetup = new AppDomainSetup
 		{
 			ConfigurationFile = Path.Combine(directoryName, "Engage.exe.config")
@@ -135,6 +173,45 @@
 		appDomain2.ExecuteAssembly(Assembly.GetEntryAssembly().Location.Replace(".vshost", ""), new string[1] { "/initializingappdomain" });
 		// The caller owns the returned domain and must unload it.
 		return appDomain2;
+	}
+
+	private static void ReadEngageVersion(string engagePath, out int engageMajorVersion, out int engageMinorVersion)
+	{
+		// Reads the identity from the file without loading the assembly into this domain; it
+		// throws if the file is missing or is not a .NET assembly.
+		Version version = AssemblyName.GetAssemblyName(engagePath).Version;
+		engageMajorVersion = version.Major;
+		engageMinorVersion = version.Minor;
+	}
+
+	private static EngageImportResult Locate(out string engagePath, out string errorDetails, out int engageMajorVersion, out int engageMinorVersion)
+	{
+		engagePath = string.Empty;
+		errorDetails = string.Empty;
+		engageMajorVersion = 0;
+		engageMinorVersion = 0;
+		try
+		{
+			// The helper may hand back null, which the result file should not contain.
+			engagePath = FindEngagePath(out errorDetails) ?? string.Empty;
+			if (errorDetails != string.Empty)
+			{
+				return EngageImportResult.Failure;
+			}
+			if (engagePath == string.Empty)
+			{
+				return EngageImportResult.NotInstalled;
+			}
+			ReadEngageVersion(engagePath, out engageMajorVersion, out engageMinorVersion);
+			return EngageImportResult.Success;
+		}
+		catch (Exception exception)
+		{
+			// If only the version could not be read, engagePath keeps the path that was found, so
+			// the report shows which file is at fault.
+			errorDetails = exception.ToString();
+			return EngageImportResult.Failure;
+		}
 	}
 
 	private static EngageImportResult Import(string interactionFile, ref string engageOutputPath, int product, int versionMajor, int versionMinor, IntPtr handle, out string propertiesXml, out string errorDetails, out int engageMajorVersion, out int engageMinorVersion)
